A session record holds several groups of values that only make sense together: the ended flag and the end time, the last access and its URL, the login retry count and the list of retries, the stored flag and the last access in the database. Today each is a separate setter, so every caller has to remember the whole group, and forgetting one leaves a contradictory session. The record should offer operations for the events of a session's life that keep each group consistent, and answer whether it is still open. Existing setters and serialized output must stay as they are.

The record's scalar members are a row of independent auto-properties. The comment on gxTpr_Loginretrycount says it outright: setters store values as given, no member is checked against another, and the count matches the items in gxTpr_Loginretries only if callers keep it so. The same holds for the other pairs, where nothing ties gxTpr_Ended to gxTpr_Isended, or gxTpr_Lasturl to gxTpr_Lastaccess.

The cause is that the class knows about members but not about events. A session starts, is accessed, gets a login, collects failed retries, is written to the database and ends. Each of those touches two to six members, and at present the knowledge of which ones lives with whoever does the assigning. I want that knowledge beside the members themselves.

The obvious alternative is to make the setters smart, for example letting gxTpr_Ended switch gxTpr_Isended on. I reject that. The REST adapter for this record assigns gxTpr_Isended, gxTpr_Ended and gxTpr_Loginretrycount one at a time from incoming values, and XML deserialization probably works the same way. A setter with side effects would make the result depend on assignment order and change what those callers get today. So the setters stay plain and the events become methods next to the members they move.

Methods also suit serialization. The header comment says the XML attributes map the members, and a method is not a member XML serialization picks up. I add no property and no field, so neither the XML shape nor the JSON keys gain anything. That is also why the two questions I answer, whether the session is open and whether an access still has to be stored, are methods rather than read-only properties.

Starting a session is the widest group. The first request gives gxTpr_Date and the three initial values, and it is by definition also the latest access, so RecordStart fills gxTpr_Lastaccess and gxTpr_Lasturl from the same arguments. It assigns these directly instead of going through RecordAccess, because a record that already holds a later access would otherwise refuse its own start. Browser and operating system codes stay with the caller, since they are short codes whose derivation I know nothing about here.

For later accesses the order matters. Suppose the record holds 10:05 with "/orders", and a slower request from 10:04 for "/home" is handled afterwards. With two plain assignments the session now claims 10:04 and "/home", so it has gone back in time. With RecordAccess the older moment is smaller than the one held, the method returns false, and 10:05 with "/orders" remains. An equal moment is accepted, so two requests within one clock tick leave the later caller's URL.

RecordAccess also refuses an ended session. An access after the end would produce a record whose last access lies behind its end time, which is exactly the sort of contradiction I want to avoid. Returning a bool rather than throwing lets a caller treat it as the ordinary outcome it is.

Ending follows the same idea, with the first end winning. If a session ends at 11:00 and some cleanup ends it again at 11:30, two assignments today move gxTpr_Ended to 11:30. RecordEnd sees the flag already set, returns false and keeps 11:00. If only the time was set and the flag is still false, it treats the session as not ended and writes both.

The retry pair needs the most care, because the count cannot simply be taken from the collection. The header says the collections are kept out of XML, so a session that has been through XML can carry a count of 3 and an empty list. Today, adding one retry to that list leaves the count at 3. Setting the count to the number of items would be worse, since it would drop to 1. RecordLoginRetry takes the larger of the old count plus one and the number of items, which gives 4 with one item in the list.

The opposite drift is covered by the same expression. If a caller has put two retries in the list but left the count at 0, the next recorded retry makes three items, and the larger of 1 and 3 is 3. Clearing sets the count to 0 and the collection to null. The getter already builds a fresh empty collection on the next read, so nobody sees null, and code still holding the old list keeps its contents.

A login sets the user, the authentication type, the anonymous flag and the date together. I take the anonymous flag as an argument instead of forcing it to false, because an anonymous user can probably be logged in as well. I deliberately do not clear the retries there. Whether a successful login forgets earlier failures is a policy decision, and a caller who wants it can clear them explicitly.

For storage, gxTpr_Lastaccessdb is probably the last access the database already has. RecordStored takes the access moment that was actually written, not whatever gxTpr_Lastaccess holds at the time of the call. If 10:05 is written and a request at 10:06 is recorded before the writer reports back, passing 10:05 leaves HasUnstoredAccess true, whereas copying the current value would lose that. The stored moment only moves forward, and a session that is not in the database at all always counts as unstored.

IsOpen combines gxTpr_Isended with gxTpr_Expires. Since gxTpr_Expires starts as DateTime.MinValue, I read that value as no expiry set; otherwise every fresh session would look expired. The bound is exclusive, so a session expiring at 12:00 is open at 11:59 and no longer open at 12:00. DateTime comparison ignores the kind, so callers must use one clock for all these moments. I put that in the class summary because it applies to every method that compares.

Tests should pin down the 3-to-4 retry case with an empty list and the 0-to-3 case with two prior items, the older access being refused, the second end keeping the first time, and the exact expiry moment. One more should assign the members through their setters in both orders and confirm that they still hold just what was given. The comment on the count also has to change, as callers are no longer the only ones who can keep it in step.

@@ -5,7 +5,8 @@
  * first read, using the context given to the constructor. ToJSON reads every member in a fixed
  * order, so serializing always creates the nested objects. The XML attributes map the same
  * members, except the two collections, which XmlIgnore keeps out of XML, so they appear only in
- * the JSON output.
+ * the JSON output. The setters never touch another member. The Record methods do: each one stands
+ * for an event in the life of a session and sets all the members that event changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +14,11 @@
 using GeneXus.Utils;
 namespace Jalnora.Security.API.MySQL
 {
-	/// <summary>The record that SdtSessionSDT_RESTInterface exposes, with the members it reads and writes.</summary>
+	/// <summary>
+	/// The record that SdtSessionSDT_RESTInterface exposes, with the members it reads and writes.
+	/// Moments passed to its methods are compared as they are, so callers must take them all from
+	/// the same clock and time zone.
+	/// </summary>
 	[XmlRoot(ElementName="SessionSDT")]
 	[XmlType(TypeName="SessionSDT", Namespace="jalnora.security")]
 	[Serializable]
@@ -113,12 +118,43 @@
 		[XmlElement(ElementName="OperatingSystemId")]
 		public short gxTpr_Operatingsystemid { get; set; }
 
+		/// <summary>
+		/// Records the first request of the session. That request is also the latest access, so
+		/// LastAccess and LastURL receive the same moment and address as Date and InitialURL.
+		/// BrowserId and OperatingSystemId are left for the caller to set.
+		/// </summary>
+		public void RecordStart( DateTime moment, string url, string ipAddress, string deviceId )
+		{
+			gxTpr_Date = moment;
+			gxTpr_Initialurl = url;
+			gxTpr_Initialipaddress = ipAddress;
+			gxTpr_Initialdeviceid = deviceId;
+			gxTpr_Lastaccess = moment;
+			gxTpr_Lasturl = url;
+		}
+
 		[XmlElement(ElementName="LastAccess")]
 		public DateTime gxTpr_Lastaccess { get; set; } = DateTime.MinValue;
 
 		[XmlElement(ElementName="LastURL")]
 		public string gxTpr_Lasturl { get; set; } = "";
 
+		/// <summary>
+		/// Moves LastAccess and LastURL together to a newer request. Requests can be handled out
+		/// of order, so a moment older than the one held changes nothing, and neither does a
+		/// request on an ended session. Returns whether the access was taken.
+		/// </summary>
+		public bool RecordAccess( DateTime moment, string url )
+		{
+			if ( gxTpr_Isended || moment < gxTpr_Lastaccess )
+			{
+				return false;
+			}
+			gxTpr_Lastaccess = moment;
+			gxTpr_Lasturl = url;
+			return true;
+		}
+
 		[XmlElement(ElementName="SecurityPolicy")]
 		public SdtSecurityPolicySDT gxTpr_Securitypolicy
 		{
@@ -134,9 +170,22 @@
 		public string gxTpr_Authenticationtypename { get; set; } = "";
 
 		/// <summary>
-		/// Setters store values as given, and no member is checked against another, so
-		/// LoginRetryCount and the number of items in gxTpr_Loginretries stay in step only if
-		/// callers keep them so.
+		/// Records who logged in, how and when. Earlier login retries are kept; a caller that
+		/// wants a login to forget them calls ClearLoginRetries as well.
+		/// </summary>
+		public void RecordLogin( SdtUserSDT user, string authenticationTypeName, bool isAnonymous, DateTime moment )
+		{
+			gxTpr_User = user;
+			gxTpr_Authenticationtypename = authenticationTypeName;
+			gxTpr_Isanonymous = isAnonymous;
+			gxTpr_Logindate = moment;
+		}
+
+		/// <summary>
+		/// Setters store values as given, and no member is checked against another.
+		/// RecordLoginRetry and ClearLoginRetries change this count together with
+		/// gxTpr_Loginretries; code that uses the setters has to keep the two in step itself. The
+		/// count can exceed the number of items, because XML carries the count but not the items.
 		/// </summary>
 		[XmlElement(ElementName="LoginRetryCount")]
 		public int gxTpr_Loginretrycount { get; set; }
@@ -153,12 +202,36 @@
 		[XmlElement(ElementName="Ended")]
 		public DateTime gxTpr_Ended { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// Sets IsEnded and Ended together. The first end wins: on a session that has already
+		/// ended this changes nothing and returns false.
+		/// </summary>
+		public bool RecordEnd( DateTime moment )
+		{
+			if ( gxTpr_Isended )
+			{
+				return false;
+			}
+			gxTpr_Isended = true;
+			gxTpr_Ended = moment;
+			return true;
+		}
+
 		[XmlElement(ElementName="ApplicationId")]
 		public long gxTpr_Applicationid { get; set; }
 
 		[XmlElement(ElementName="Expires")]
 		public DateTime gxTpr_Expires { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// True while the session has not ended and its expiry lies after the given moment. An
+		/// Expires of DateTime.MinValue means that no expiry was set.
+		/// </summary>
+		public bool IsOpen( DateTime now )
+		{
+			return !gxTpr_Isended && ( gxTpr_Expires == DateTime.MinValue || now < gxTpr_Expires );
+		}
+
 		[XmlElement(ElementName="RefreshToken")]
 		public string gxTpr_Refreshtoken { get; set; } = "";
 
@@ -173,6 +246,26 @@
 
 		[XmlElement(ElementName="SessionInDB")]
 		public bool gxTpr_Sessionindb { get; set; }
+
+		/// <summary>
+		/// Records that the session was written to the database. The argument is the LastAccess
+		/// value that was written, which can be older than the current one if another request came
+		/// in meanwhile. LastAccessDB never moves backwards.
+		/// </summary>
+		public void RecordStored( DateTime storedAccess )
+		{
+			gxTpr_Sessionindb = true;
+			if ( storedAccess > gxTpr_Lastaccessdb )
+			{
+				gxTpr_Lastaccessdb = storedAccess;
+			}
+		}
+
+		/// <summary>True if the database lacks the session or holds an older access than LastAccess.</summary>
+		public bool HasUnstoredAccess( )
+		{
+			return !gxTpr_Sessionindb || gxTpr_Lastaccess > gxTpr_Lastaccessdb;
+		}
 
 		/// <summary>
 		/// XmlIgnore keeps this collection out of XML serialization, but it still reaches JSON
@@ -186,6 +279,25 @@
 			set { gxTv_Loginretries = value; }
 		}
 		private GXBaseCollection<SdtSessionSDT_LoginRetry> gxTv_Loginretries ;
+
+		/// <summary>
+		/// Appends a retry and raises LoginRetryCount with it. The count goes up from its own value,
+		/// not from the number of items, because a session read from XML has a count but no items.
+		/// It is never left below the number of items.
+		/// </summary>
+		public void RecordLoginRetry( SdtSessionSDT_LoginRetry retry )
+		{
+			gxTpr_Loginretries.Add(retry, 0);
+			gxTpr_Loginretrycount = Math.Max(gxTpr_Loginretrycount + 1, gxTpr_Loginretries.Count);
+		}
+
+		/// <summary>Drops all retries and sets LoginRetryCount to zero.</summary>
+		public void ClearLoginRetries( )
+		{
+			// The next read of gxTpr_Loginretries creates a new empty collection.
+			gxTpr_Loginretries = null;
+			gxTpr_Loginretrycount = 0;
+		}
 
 		[XmlIgnore]
 		public GXBaseCollection<SdtSessionRoleSDT> gxTpr_Roles
